The white boss's mine layout has an AngleOffset setting in the inspector, but changing it does nothing: the first mine of the first circle always sits at zero degrees. Make AngleOffset turn the whole layout by that many degrees, with zero keeping today's positions. The scene view should also mark where each mine will sit, because the plain circles show only the radius and a designer cannot judge the angle from them. Once the slots have been built, the markers should show their real positions. Bosses already saved with a non-zero offset will have their mines turned accordingly.

AngleOffset is a public float among the layout settings, right above MinesPerCircle, so it reads as something a designer can tune. The slot angle, however, is worked out as circle index times one half plus mine index, times the step, times Mathf.Deg2Rad. The offset never enters that expression, so the field is a promise the placement code does not keep. The remedy for that half is a single extra term, added in degrees before the conversion to radians.

A working offset is still awkward to use if the only feedback is OnDrawGizmos, which today draws one wire sphere per circle around transform.position. A circle looks the same however it is turned, so a designer would have to start the fight to see the effect of a new angle. That is why I want the scene view to mark the individual slots as part of the same change.

The marker positions need exactly the calculation that places the slots. Repeating the formula in OnDrawGizmos would be the quick route, but then a later tweak to one copy would make the preview lie. I prefer to move the angle and radius calculation into one method, GetSlotOffset, which returns the offset from the centre for a circle index and a mine index. The spawn coroutine adds it to the boss entity's position, and the gizmo adds it to this state's own position. The explanation of the half-step turn moves with the formula and now says that its example angles assume no offset.

Take three mines per circle, a radius of 2 on the first circle and an AngleOffset of 30. Under the present lines the first circle uses 0, 120 and 240 degrees, so its first slot is at (2, 0) relative to the boss, exactly as if the offset were 0. Under the new lines it uses 30, 150 and 270 degrees, and the first slot lands at about (1.73, 1). The second circle goes from 60, 180 and 300 to 90, 210 and 330, so the half-step stagger between circles is preserved.

With an AngleOffset of 0 the added term vanishes and the same angles come out as before, which is also what the field defaults to. The visible difference is for any saved boss that already carries a non-zero value: its mines will turn. That is what the setting says it does, but existing prefabs probably deserve a quick look for stray values.

The slots are built only while _mineSlots is empty, so altering the offset after that moves nothing. A preview that kept recalculating from the settings would then show positions the mines do not have. For this reason the gizmo draws the transforms in _mineSlots once there are any, and falls back to the calculated positions only before that. I skip entries that compare equal to null, since a slot object may be destroyed while the list still holds a reference to it and the editor would otherwise throw while drawing.

One existing limitation stays: before the slots exist, the preview is centred on this state's transform, whereas the real slots are centred on the boss entity. The summary comment already warns about that for the circles, and I extend it to the markers instead of reaching for the controller, which is probably not assigned outside play mode. The marker radius is a small fixed constant, because it is purely a drawing detail and another inspector field would add clutter. A MinesPerCircle of 0 is harmless, because neither loop then asks for an offset.

A test should enter the state with a known boss position and compare slot positions for an offset of 0 and of 30, on two circles so that the stagger is covered as well. It should also pin down that a full 360 degrees gives the zero layout within a small tolerance. The markers are easiest to check by eye: they should turn as the field is changed before play, and coincide with the mines afterwards.

@@ -24,6 +24,7 @@
     public float StateDuration = 15f;
     public float SpawnDelay = 1f;
     public float DeactivatePSDelay = 0.5f;
+    [Tooltip("Degrees by which the whole mine layout is turned. Read when the slots are built.")]
     public float AngleOffset;
     public int MinesPerCircle = 3;
 
@@ -61,31 +62,45 @@
     }
 
     /// <summary>
-    /// The circles are drawn around this state's own transform, while the slots are placed around
-    /// the boss entity. The two match only when both share a position.
+    /// The circles and the previewed slot markers are drawn around this state's own transform,
+    /// while the slots are placed around the boss entity. The two match only when both share a
+    /// position.
     /// </summary>
     private void OnDrawGizmos()
     {
+        const float slotMarkerRadius = 0.25f;
+
         foreach(var mineCircle in MineCircles)
             Gizmos.DrawWireSphere(transform.position, mineCircle.Radius);
+
+        // Slots that are already built ignore later changes to the settings, so their real
+        // positions are marked instead of the calculated ones.
+        if (_mineSlots.Count > 0)
+        {
+            foreach (Transform mineSlot in _mineSlots)
+            {
+                if (mineSlot != null)
+                    Gizmos.DrawWireSphere(mineSlot.position, slotMarkerRadius);
+            }
+            return;
+        }
+
+        for (int t = 0; t < MineCircles.Count; t++)
+        {
+            for (int i = 0; i < MinesPerCircle; i++)
+                Gizmos.DrawWireSphere(transform.position + GetSlotOffset(t, i), slotMarkerRadius);
+        }
     }
 
     private IEnumerator SpawnGravityMines()
     {
         if(_mineSlots.Count == 0)
         {
-            float spawnAngle = 360f / MinesPerCircle;
             for(int t = 0; t < MineCircles.Count; t++)
             {
                 for (int i = 0; i < MinesPerCircle; i++)
                 {
-                    // Each circle is turned half a step from the previous one. With 3 mines per
-                    // circle (120 degrees), circle 0 uses 0, 120 and 240 degrees, and circle 1
-                    // uses 60, 180 and 300.
-                    float currentAngle = ((t * 0.5f) + i) * spawnAngle * Mathf.Deg2Rad;
-
-                    Vector3 spawnPos = new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle)) * MineCircles[t].Radius;
-                    spawnPos += _BossStateController.BossEnemyEntity.transform.position;
+                    Vector3 spawnPos = _BossStateController.BossEnemyEntity.transform.position + GetSlotOffset(t, i);
                     GameObject temp = new GameObject("MineSlot" + t + i);
 
                     temp.transform.position = spawnPos;
@@ -161,6 +176,21 @@
             _spawnedParticleSystems[i].SetActive(false);
     }
 
+    /// <summary>
+    /// Offset of a mine slot from the centre of the layout. Shared by the slot placement and the
+    /// gizmo preview, so that both always agree.
+    /// </summary>
+    private Vector3 GetSlotOffset(int circleIndex, int mineIndex)
+    {
+        // Each circle is turned half a step from the previous one. With 3 mines per circle (120
+        // degrees) and no AngleOffset, circle 0 uses 0, 120 and 240 degrees, and circle 1 uses
+        // 60, 180 and 300.
+        float spawnAngle = 360f / MinesPerCircle;
+        float currentAngle = (((circleIndex * 0.5f) + mineIndex) * spawnAngle + AngleOffset) * Mathf.Deg2Rad;
+
+        return new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle)) * MineCircles[circleIndex].Radius;
+    }
+
     private void OnBossEnemyEntityDiedListener(StatSystem.DestroyableStatEntity destroyableStatEntity)
     {
         StopAllCoroutines();
